BezierSpline hands back control points only as two separate arrays, so anyone drawing the spline must weave them together with the knots. Add a public GetPolyBezierPoints(knots) that returns everything after the first knot in drawing order, and mention it in the usage notes. Existing calls stay as they are.

GetCurveControlPoints takes the knots and gives its result through two out parameters, firstControlPoints and secondControlPoints. The usage text at the top stops right there, with P and Q filled. That is only half of what a drawing caller needs: a poly-Bezier in the platform's geometry API, PolyBezierSegment for instance, wants one flat sequence of first control point, second control point and end knot for each segment, with the start knot supplied separately. Each caller therefore has to write the same interleaving loop, and the offset between control point index i and end knot i + 1 is easy to get wrong.

I want a second public method beside the existing one that calls it and does the weaving. Changing the signature of GetCurveControlPoints, or the meaning of its out arrays, would disturb code that already uses them, so it stays untouched. Returning a plain Point[] matches the array style already used here and needs no further import. I leave the first knot out of the result because it is the figure's start point; including it would force callers to strip it off again before passing the points on.

Take the knots (0,0) and (3,3), where the control points of the straight segment should be (1,1) and (2,2). Today the caller receives two one-element arrays and has to fetch (3,3) from the knots itself. The new method returns (1,1), (2,2), (3,3). For the four points in the usage text, with one pair of control points per segment, the result has nine entries: indices 0 and 1 are P[0] and Q[0], index 2 is (100,350), and index 8 is (300,100).

The result is sized from the first control point array, so it follows whatever number of segments the calculation yields. Unsuitable knots reach GetCurveControlPoints before anything else touches them, so any exception it throws passes through unchanged. A test should pin down the length, the order within each triple, that every third entry equals the matching knot, and that the control points are the same as those from the existing method. The two-knot case deserves its own check, as the smallest curve.

@@ -9,6 +9,9 @@
  *
  *  Point[] P ,Q;
  *  GetCurveControlPoints(points, out P, out Q);
+ *
+ *  // or, in drawing order: P[0], Q[0], points[1], P[1], Q[1], points[2], ...
+ *  Point[] B = GetPolyBezierPoints(points);
  *
  *********************************************************************************/
 
@@ -23,6 +26,24 @@
 {
 	public static class BezierSpline
 	{
+		// Returns first control point, second control point and end knot of every segment.
+		// The first knot is not included, it is the start point of the figure.
+		public static Point[] GetPolyBezierPoints(Point[] knots)
+		{
+			Point[] firstControlPoints;
+			Point[] secondControlPoints;
+			GetCurveControlPoints(knots, out firstControlPoints, out secondControlPoints);
+
+			Point[] points = new Point[3 * firstControlPoints.Length];
+			for (int i = 0; i < firstControlPoints.Length; ++i)
+			{
+				points[3 * i] = firstControlPoints[i];
+				points[3 * i + 1] = secondControlPoints[i];
+				points[3 * i + 2] = knots[i + 1];
+			}
+			return points;
+		}
+
 		public static void GetCurveControlPoints(Point[] knots,
 												  out Point[] firstControlPoints,
 												  out Point[] secondControlPoints)
